The shell temperature correction is written over the volume in the inventory row. Once a row has been calculated, the uncorrected volume is gone, and calculating the same row again applies the factor a second time. Callers need two operations on this class. GetUncorrectedVolume(row) should report the volume before correction without touching the row. RemoveCorrection(row) should put that volume back, clear the stored factor and say whether anything changed. Rows with no factor, or a zero one, must be left as they are by RemoveCorrection. What Calculate itself does must not change.

When the result is valid, Calculate reads flw_wet_oil_vol, multiplies it by the correction factor and writes the product back into the same column. The factor goes into shell_corr_f. The comment there already states the price of that: the column must hold the uncorrected volume when the method runs. Nothing enforces this, and nothing helps a caller who holds a row that has already been through the calculation.

The existing example shows the trouble. A volume of 1000 with a factor of 1.0012 becomes 1001.2. If the same row goes through again with the same inputs, the present lines read 1001.2 as though it were uncorrected and write 1002.40144, while shell_corr_f still says 1.0012. From then on the stored factor no longer explains the stored volume, and the row gives no sign that the correction went in twice.

The information needed to undo one correction is already in the row, because the factor is stored next to the product. Dividing 1001.2 by 1.0012 gives 1000 again. So I want two public methods on this class, since it is the one that decides how the two columns relate. GetUncorrectedVolume only reads, for a caller that wants to show or compare the earlier figure. RemoveCorrection writes the figure back and clears the factor, after which Calculate may run again and arrives at 1001.2 instead of 1002.40144.

The tempting alternative is to have Calculate divide out any factor it finds before it multiplies. I reject that. InventoryCalc calls Calculate with a row and appends the returned info, and an earlier step there probably fills the volume afresh while the factor from a previous run is still in the row. In that case the column holds a true uncorrected volume, and dividing by the old factor would spoil a result that is right today. The row alone cannot tell the two situations apart, but the caller can, so the undo has to be an explicit request. Calculate keeps its statements, and only the comments around it gain a word about the new methods.

Another way would be to remember the last uncorrected volume in a field. That would answer only for the most recently processed row and would be useless for a row loaded later with its factor already in place. Working from the two columns keeps the new methods independent of which row was calculated last.

The edge cases follow from the factor. With no factor, no correction is recorded, so GetUncorrectedVolume returns the volume as it stands and RemoveCorrection returns false without writing. That also makes a second RemoveCorrection harmless, because the first one clears the factor. A zero factor cannot be divided by, and the product it leaves says nothing about the earlier volume. The read method returns null there, and RemoveCorrection leaves the row alone instead of replacing a stored figure with null. A null volume with a usable factor stays null through the division, and the factor is still cleared.

The invalid branch deserves a remark. There Calculate clears both the volume and the factor, so no earlier volume can be worked out from the row afterwards. RemoveCorrection sees no factor and does nothing, which is the honest outcome, and I say so in the comment at that spot. Within RemoveCorrection the order matters as well: the uncorrected volume must be computed while the factor is still in the row, and only then may shell_corr_f be set to null.

Precision is the one limit I accept. The writes go through CalcUtils.TrySetValue with the item definitions, and that helper may round to the definition's precision; this still has to be checked. If it does, the restored volume can differ from the first one in the last digits, since both the product and the factor were rounded on their way in. Decimal division can also leave a small remainder for less convenient figures. For a recalculation that is far better than a factor applied twice, but a test on awkward values should compare within a tolerance.

Tests should pin the round trip first: 1000 calculated with a factor of 1.0012, then removed, then calculated again, ending at 1001.2 with the factor back in place. Beside that I want a row with 1001.2 and 1.0012 where GetUncorrectedVolume returns 1000 and both columns keep their values. The remaining cases are a row without a factor, a zero factor, a null volume with a factor, and a second removal that returns false. One further check should run Calculate on a row with a freshly filled volume and an old factor, to hold the decision that Calculate never divides by itself.

@@ -8,7 +8,9 @@
 namespace Velroren.AvocetVM.Calculation.Core
 {
     /// <summary>
-    /// Shell Temperature Correction Calculator Class which works on DataRow from Inventory
+    /// Shell Temperature Correction Calculator Class which works on DataRow from Inventory.
+    /// The correction is written over the volume in the row and its factor is stored beside it,
+    /// so a corrected row can be taken back to its uncorrected volume.
     /// </summary>
     public class InventoryAPIShellTempCorrCalcWrapper : ICalcWrapper
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Calculates the shell temperature correction from the input parameters, and update the data row.
+        /// To calculate an already corrected row again, call RemoveCorrection first. Otherwise the
+        /// factor is applied twice.
         /// </summary>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
@@ -68,14 +72,16 @@
             {
                 // The corrected volume overwrites the value read from the same column, so the
                 // column must hold the uncorrected volume when this runs. For example, 1000 *
-                // 1.0012 gives 1001.2. A null volume stays null.
+                // 1.0012 gives 1001.2. A null volume stays null. The factor is stored as well,
+                // which is what lets RemoveCorrection undo the change.
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.flw_wet_oil_vol, _def.FlwWetOilVol, (row[_colRef.flw_wet_oil_vol] as decimal?) * _output.CorrectionFactor);
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.shell_corr_f, _def.ShellCorrectionFactor, _output.CorrectionFactor);
             }
             else
             {
                 // When the correction cannot be computed, both the volume and the factor are
-                // cleared so that no stale corrected value remains.
+                // cleared so that no stale corrected value remains. RemoveCorrection leaves such
+                // a row alone, because the volume it had is gone.
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.flw_wet_oil_vol);
                 _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.shell_corr_f);
             }
@@ -83,5 +89,47 @@
             return _output.Info;
         }
 
+        /// <summary>
+        /// Gets the volume before shell temperature correction, without changing the row.
+        /// </summary>
+        /// <param name="row">Inventory row, corrected or not.</param>
+        /// <returns>Uncorrected volume, or null if there is no volume or the factor is zero.</returns>
+        public decimal? GetUncorrectedVolume(DataRow row)
+        {
+            decimal? volume = row[_colRef.flw_wet_oil_vol] as decimal?;
+            decimal? factor = row[_colRef.shell_corr_f] as decimal?;
+
+            // Without a factor no correction is recorded, so the volume is taken as it stands.
+            if (factor == null)
+                return volume;
+
+            // The earlier volume cannot be worked out from a zero factor.
+            if (factor == 0m)
+                return null;
+
+            return volume / factor;
+        }
+
+        /// <summary>
+        /// Puts the uncorrected volume back into the row and clears the correction factor.
+        /// Call it only while the volume in the row is the one the stored factor was applied to.
+        /// </summary>
+        /// <param name="row">Inventory row to restore.</param>
+        /// <returns>True if a value in the row changed.</returns>
+        public bool RemoveCorrection(DataRow row)
+        {
+            decimal? factor = row[_colRef.shell_corr_f] as decimal?;
+
+            // Nothing to undo, or nothing that can be undone.
+            if (factor == null || factor == 0m)
+                return false;
+
+            // The volume must be restored while the factor is still in the row.
+            bool changed = CalcUtils.TrySetValue(row, _colRef.flw_wet_oil_vol, _def.FlwWetOilVol, GetUncorrectedVolume(row));
+            changed |= CalcUtils.TrySetNull(row, _colRef.shell_corr_f);
+
+            return changed;
+        }
+
     } // Inventory Calculate.
 }
